Error tracking can only say which error code happened, never anything about the particular failure. When an account update or a config read fails, the trace log and the report-center event carry the fixed description and nothing else: not which account, not the exception that caused it. Callers that catch an exception have no way to pass it along. Errors, warnings and info entries should be able to carry an optional free-text detail, and errors should also accept an exception. That detail should be kept to one line and bounded in length. Existing calls must produce exactly the messages they produce today.

Today `LogWarning`, `Loginfo` and `LogError` take only an `ErrorCodes` value. `GetErrorString` turns it into the message. It reads the member's `Description` through `GetDescription` and prefixes it with "QBDT-EWC-Error:". A code without a description becomes "Unknown Error!". `LogWarning`, `Loginfo` and `LogError` pass that string to the trace log. `LogError` also hands it to the native `QBOLBCenter_TrackStringEvent` export. Everything is wrapped in try/catch so tracking never makes a caller fail.

The gap is that the message is fully determined by the enum value. Callers log `PreferredAccountNotFound` twice in a row from different branches, and the two entries cannot be told apart. Codes like `UpdateAccountError` and `ConfigInitializeError` are clearly raised from failure paths where an exception or an identifier is at hand, but that information is lost. The only way to send anything specific today is `SendTrackingMsgString`, which goes to the native export only. It loses the standard prefix and description, and it skips the trace log. That is a poor substitute.

What I want is an optional detail attached to a code. It should be rendered after the normal message, in the trace log and, for errors, in the native event as well. The existing one-argument methods stay exactly as callers use them now. They become thin forwards to new two-argument overloads with a null detail. I prefer overloads to adding an optional parameter on the existing signatures. An optional parameter changes the method signature, so already-compiled code that calls the one-argument form could break, while an overload leaves it untouched.

The composition lives in a second `GetErrorString(ErrorCodes, string)` next to the existing one. It calls the original to get the prefixed description or "Unknown Error!" and then appends the detail. I deliberately do not touch `GetDescription` or the original `GetErrorString`. Their behaviour, including the "Unknown Error!" case without a prefix, is what the existing comment documents, and it must still hold. An unknown code with a detail therefore reads "Unknown Error! Details: …". That still says the code was undescribed and keeps the context.

The separator is " Details: ". It is kept in one constant so the trace and the native event use the same form. I put the detail after the description, not before it. The start of every message stays "QBDT-EWC-Error:" plus the fixed description. Anything downstream that groups report-center events by leading text keeps working, and only the tail varies.

Free text from callers needs cleaning before it goes anywhere. Exception messages and server responses often contain CR/LF, which would split a single trace entry across lines and could confuse whatever parses the native event string. So the cleaner replaces "\r\n", then any lone '\r' or '\n', with a space, and trims the result. A null, empty or whitespace-only detail is treated as no detail at all. That way `LogError(code, "")` and `LogError(code, "   ")` give exactly the same message as `LogError(code)`, not a dangling "Details: ".

Length is the other concern. A caller could pass a whole response body, and the native tracking call takes a plain string that should stay reasonably small. I cap the cleaned detail at 512 characters and append "..." when it is cut, so a reader knows it was truncated. The cap applies to the detail only, never to the description, so the fixed part of the message is never damaged. Both numbers sit in named constants next to the import, where a maintainer would look for them.

For exceptions I add `LogError(ErrorCodes, Exception)` only. Errors are where exceptions naturally arrive, and warnings and info stay with plain text. The exception is reduced to its type name and message. Each inner exception is chained after " ---> ", so a wrapped failure still shows its root cause. I do not send `ToString()`. The stack trace is long and multi-line and would almost always hit the cap, cutting off the useful part. A null exception yields no detail, so it logs the bare code.

Adding both a string and an Exception overload of `LogError` makes `LogError(code, null)` ambiguous. Inside the file I therefore forward with `(string)null`. I do the same in `LogWarning` and `Loginfo` for consistency, even though they have only the string overload. A caller passing a literal null to `LogError` would have to cast too. That is a new situation, though, since no such call can exist today.

The "never fail the caller" promise has to carry over. The new string overloads keep the same try/catch shape as the methods they grow out of, and the composition and cleaning run inside the try. The Exception overload builds its description inside its own try. Reading `Message` on an exotic exception type can itself throw. If it does, the overload falls back to no detail and still logs the code. The ordering in `LogError` is unchanged: trace first, then the native call, so the comment about the log entry surviving a native failure stays true.

Two examples. `LogError(ErrorCodes.WSIChannelError)` today traces and sends "QBDT-EWC-Error:Failed to check WSIChannel type.". Afterwards it forwards with a null detail and produces exactly the same string. `LogError(ErrorCodes.UpdateAccountError, "Account 12\r\nstatus 500")` gives "QBDT-EWC-Error:Error in Updating Account using SLT Details: Account 12 status 500". Passing `new InvalidOperationException("timeout")` instead gives the same prefix followed by " Details: InvalidOperationException: timeout".

The existing callers all use the one-argument `LogError` and `SendTrackingMsgString`, and nothing about those changes, so they compile and log what they log now. `SendTrackingMsgString` is deliberately left alone. It remains the raw channel for free-form event strings, and the new overloads are the structured way to add context to a coded error.

The class summary needs one more sentence describing the optional detail, its placement and the flattening and cap. The new overloads get their own doc comments in the file's "This routine…" style. The existing `Loginfo` and `LogError` doc comments stay on the one-argument forms, where they remain accurate.

Tests should pin several behaviours. A null, empty or whitespace detail yields the exact original message. Line breaks are flattened to single spaces. A detail of 513 characters is cut to 512 plus "...", while 512 is left alone. An undescribed code with a detail starts with "Unknown Error!". The exception form includes inner exceptions in order. None of the new overloads throws, even when the native export is missing.

@@ -8,12 +8,20 @@
 /// <summary>
 /// Static helpers that send error codes to the trace log and, for errors, to a native tracking
 /// export. The public methods swallow logging failures, so tracking never makes a caller fail.
+/// Each error code may carry an optional caller-supplied detail (free text or, for errors, an
+/// exception). It is appended after the described message, flattened to one line and capped in length.
 /// </summary>
 public static class EWCTracking
 {
 //Track String function
 [DllImport("QBONLI32.DLL")]
 public static extern int QBOLBCenter_TrackStringEvent(string szTrackStr);
+
+// Separator between an error message and its caller-supplied detail.
+private const string DetailSeparator = " Details: ";
+// Longest detail, in characters, appended to a message; longer details are cut and marked.
+private const int MaxDetailLength = 512;
+private const string TruncationMarker = "...";
 public enum ErrorCodes
 {
 [Description("Failed to get preferred account from AggClassic.")]
@@ -87,11 +95,64 @@
 throw;
 }
 }
+/// <summary>
+/// Builds the message for an error code and appends the cleaned detail, if any, after DetailSeparator.
+/// Without a usable detail the result is exactly the single-argument GetErrorString result.
+/// </summary>
+private static string GetErrorString(ErrorCodes errorCode, string detail)
+{
+string strErrorCodeString = GetErrorString(errorCode);
+string strDetail = CleanDetail(detail);
+if (strDetail == null)
+return strErrorCodeString;
+return strErrorCodeString + DetailSeparator + strDetail;
+}
+/// <summary>
+/// Flattens line breaks to spaces, trims, and caps the length at MaxDetailLength characters.
+/// Returns null for a null, empty or whitespace-only detail.
+/// </summary>
+private static string CleanDetail(string detail)
+{
+if (string.IsNullOrEmpty(detail))
+return null;
+string strDetail = detail.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+if (strDetail.Length == 0)
+return null;
+if (strDetail.Length > MaxDetailLength)
+strDetail = strDetail.Substring(0, MaxDetailLength) + TruncationMarker;
+return strDetail;
+}
+/// <summary>
+/// Describes an exception by type name and message, followed by those of its inner exceptions.
+/// Returns null for a null exception.
+/// </summary>
+private static string DescribeException(Exception exception)
+{
+if (exception == null)
+return null;
+string strDescription = exception.GetType().Name + ": " + exception.Message;
+Exception inner = exception.InnerException;
+while (inner != null)
+{
+strDescription += " ---> " + inner.GetType().Name + ": " + inner.Message;
+inner = inner.InnerException;
+}
+return strDescription;
+}
 public static void LogWarning(ErrorCodes errorCode)
 {
-try
-{
-string mesg = GetErrorString(errorCode);
+LogWarning(errorCode, (string)null);
+}
+/// <summary>
+/// This routine logs the error description, with an optional detail, as a warning to the log file.
+/// </summary>
+/// <param name="errorCode">EWCTracking Error Code</param>
+/// <param name="detail">Optional context for this occurrence; null or empty logs the bare description</param>
+public static void LogWarning(ErrorCodes errorCode, string detail)
+{
+try
+{
+string mesg = GetErrorString(errorCode, detail);
 ManagedCommon.Utils.Tracing.TraceMessage.Warning(mesg);
 }
 catch (Exception)
@@ -104,9 +165,18 @@
 /// <param name="errorCode">EWCTracking Error Code</param>
 public static void Loginfo(ErrorCodes errorCode)
 {
-try
-{
-string sMsg = GetErrorString(errorCode);
+Loginfo(errorCode, (string)null);
+}
+/// <summary>
+/// This routine logs the error description, with an optional detail, as information to the log file.
+/// </summary>
+/// <param name="errorCode">EWCTracking Error Code</param>
+/// <param name="detail">Optional context for this occurrence; null or empty logs the bare description</param>
+public static void Loginfo(ErrorCodes errorCode, string detail)
+{
+try
+{
+string sMsg = GetErrorString(errorCode, detail);
 ManagedCommon.Utils.Tracing.TraceMessage.Info(sMsg);
 }
 catch (Exception)
@@ -120,9 +190,19 @@
 /// <param name="errorCode">EWCTracking Error Code</param>
 public static void LogError(ErrorCodes errorCode)
 {
-try
-{
-string mesg = GetErrorString(errorCode);
+LogError(errorCode, (string)null);
+}
+/// <summary>
+/// This routine logs the error, with an optional detail, to the log file, and sends the same text as a
+/// vendor defined event to the Report center.
+/// </summary>
+/// <param name="errorCode">EWCTracking Error Code</param>
+/// <param name="detail">Optional context for this occurrence; null or empty logs the bare description</param>
+public static void LogError(ErrorCodes errorCode, string detail)
+{
+try
+{
+string mesg = GetErrorString(errorCode, detail);
 ManagedCommon.Utils.Tracing.TraceMessage.Error(mesg);
 // The trace is written first, so the log entry survives if the native call fails; that failure is
 // then swallowed silently.
@@ -133,6 +213,24 @@
 }
 }
 /// <summary>
+/// This routine logs the error like LogError, using the exception's type and message (and those of its
+/// inner exceptions) as the detail. A null exception logs the bare error code.
+/// </summary>
+/// <param name="errorCode">EWCTracking Error Code</param>
+/// <param name="exception">Exception that caused the error</param>
+public static void LogError(ErrorCodes errorCode, Exception exception)
+{
+string strDetail = null;
+try
+{
+strDetail = DescribeException(exception);
+}
+catch (Exception)
+{
+}
+LogError(errorCode, strDetail);
+}
+/// <summary>
 /// This routine logs the error to Report Center Logs.
 /// </summary>
 /// <param name="EventStringAndData">Custom event details string. This can be error or success code msg</param>
